The three monitor spectrum measurement bars repeat themselves in ways that invite mistakes. Each declares its own Initialize that only forwards to the one it inherits, which hides the inherited member and suggests setup work that does not exist. The child names for slots E and F are also typed out again in every variant, so a replacement block keeps its place only while the strings happen to match. Clear out the empty layers and have each slot's locator decided once for all three bars. Every bar must keep the blocks, child names and one-time initialization it has today.

There are two kinds of repetition here, and both concern how a bar gets built. The first is Initialize. MonMeasBarViewModel, LteMonMeasBarViewModel and BluetoothMonMeasBarViewModel each declare a protected, non-virtual Initialize whose entire body is base.Initialize(). The second is the child locator, which every block factory builds on the spot with a literal slot name and LocatorTokenFlags.Default.

The Initialize methods are more than clutter. The LTE and Bluetooth versions have the same signature as the one in MonMeasBarViewModel and carry no new modifier, so they hide it, and C# warns about exactly that. The one in MonMeasBarViewModel most likely does the same to the standard bar's method. A reader who meets three of them expects three pieces of setup and finds none. The summary on the first admits that it adds nothing and exists to give the exact-type check something to call.

That justification does not hold up. The constructor's check calls Initialize by its simple name, and base.Initialize() already compiles inside MonMeasBarViewModel, so an accessible method that takes no arguments is inherited. With the forwarding methods gone, the same unqualified call in each constructor binds to the inherited method. The guard itself needs no change at all.

Take an LTE bar as an example. GetType() is LteMonMeasBarViewModel, so the check in the LTE constructor passes, while the base constructor's check against its own type does not. Today the call goes through the LTE Initialize, then the one in MonMeasBarViewModel, then the standard one. Afterwards it goes straight to the standard one. The standard initialization runs once in both cases, and nothing that did any work drops out of the path.

I considered dropping the exact-type guards too and letting the base constructor initialize unconditionally. The variants add no setup of their own, so it might well work now. But it would run the variants' factory overrides before their constructor bodies, and the first variant to gain a field set in its constructor would break in a confusing way. The guard is cheap and its comment explains it, so it stays. Marking the hiding methods with new would quiet the warning but keep the empty layers, which is the wrong half of the problem to solve.

The locators are the more fragile part. "MeasBarBlockE" is spelled out in the base bar and again in the LTE bar, and "MeasBarBlockF" is spelled out in all three. A comment inside the base CreateBlockE says that the overrides reuse the same child names, but nothing enforces it. A typo in the LTE string would compile, and the block would sit under a different child name from the one the other bars use. Anything that finds blocks through that name would probably miss it without complaint.

So the base bar should own the names. I give MonMeasBarViewModel one protected method for each slot, CreateBlockELocator and CreateBlockFLocator, and a small private method that holds the CreateChild call with the Default flag. A variant then states only which block it wants and asks for the slot's locator. The rule that lived in a comment becomes the only convenient way to write an override, and the comment's content moves to the summaries of those methods.

Two named methods suit this better than one protected method taking a string, because with a string parameter each variant would still have to spell the name. Shared constants would fix the spelling but leave the flag repeated in five places. I also do not want to fold the block choice into a table or a generic factory. The blocks are separate view model types built through their own constructors, and the CreateBlockE and CreateBlockF overrides already express that choice clearly.

For values, consider slot F on the Bluetooth bar. Today the override calls ViewLocator.CreateChild("MeasBarBlockF", LocatorTokenFlags.Default) and passes the result to TxAnalysisMeasBarBlockFViewModel. Under the new form CreateBlockFLocator makes the same call with the same two arguments on the same object's ViewLocator, so the block receives an equivalent locator. Slot E on that bar still comes from the inherited CreateBlockE, which now uses CreateBlockELocator and still yields the name "MeasBarBlockE". Each call creates its child afresh, as before, and I keep no copy of it.

Nothing outside needs to follow. The parent view models build these bars through the four-argument constructors, and those keep their signatures. Should some further class derive from one of these bars and call base.Initialize(), that call would still resolve to the inherited method. The one type assumption is that CreateChild returns something usable as a Locator, and the parents already pass its result as the Locator argument of these very constructors. The header comment does need attention, since it speaks of a base.Initialize chain that will no longer exist, and it is the right place to say who names the slots.

A test should construct each of the three bars and pin the block types. The base bar has MonMeasBarBlockEViewModel and SoAppsMeasBarBlockFViewModel, the LTE bar has both LTEA blocks, and the Bluetooth bar has MonMeasBarBlockEViewModel with TxAnalysisMeasBarBlockFViewModel. It should also check that the child names are "MeasBarBlockE" and "MeasBarBlockF" on all three, and that each slot's factory runs once per construction, which guards against a later change that initializes a bar twice or never. A clean build without hiding warnings from these classes is the other thing to look for.

@@ -1,8 +1,10 @@
 /*
  * Supplies the measurement bar view models for monitor spectrum. The base class fills slot E with
  * the monitor spectrum block and slot F with the SoApps block. The LTE variant replaces both
- * blocks, and the Bluetooth variant replaces only block F and inherits block E. Each constructor
- * runs Initialize only when the object is its exact type, so the base.Initialize chain runs once.
+ * blocks, and the Bluetooth variant replaces only block F and inherits block E. The base class
+ * also names the child locator of each slot, and every variant hands that locator to its own block.
+ * No bar has an Initialize of its own: each constructor calls the inherited one, and only when the
+ * object is its exact type, so it runs once.
  */
 using Xsa.Presentation.LTEA;
 using Keysight.XFramework.Common;
@@ -23,24 +25,35 @@
         }
 
         /// <summary>
-        /// Adds nothing of its own; it gives the exact-type check a method to call that chains to
-        /// the standard meas bar initialization.
+        /// Creates the child locator for slot E. The child is named by its slot and not by the block
+        /// that fills it, so a variant that replaces the block keeps the same child name.
         /// </summary>
-        protected void Initialize()
+        protected Locator CreateBlockELocator()
         {
-            base.Initialize();
+            return CreateBlockLocator("MeasBarBlockE");
+        }
+
+        /// <summary>
+        /// Creates the child locator for slot F, named by its slot in the same way as slot E.
+        /// </summary>
+        protected Locator CreateBlockFLocator()
+        {
+            return CreateBlockLocator("MeasBarBlockF");
+        }
+
+        private Locator CreateBlockLocator(string slotName)
+        {
+            return ViewLocator.CreateChild(slotName, LocatorTokenFlags.Default);
         }
 
         protected override IViewModel CreateBlockE()
         {
-            // The child locator names the block by its slot. The LTE and Bluetooth overrides reuse
-            // the same child names for their replacement blocks.
-            return new MonMeasBarBlockEViewModel(ViewData, this, ViewLocator.CreateChild("MeasBarBlockE", LocatorTokenFlags.Default), ServiceContext);
+            return new MonMeasBarBlockEViewModel(ViewData, this, CreateBlockELocator(), ServiceContext);
         }
 
         protected override IViewModel CreateBlockF()
         {
-            return new SoAppsMeasBarBlockFViewModel(ViewData, this, ViewLocator.CreateChild("MeasBarBlockF", LocatorTokenFlags.Default), ServiceContext);
+            return new SoAppsMeasBarBlockFViewModel(ViewData, this, CreateBlockFLocator(), ServiceContext);
         }
     }
 
@@ -54,23 +67,18 @@
                 Initialize();
         }
 
-        protected void Initialize()
-        {
-            base.Initialize();
-        }
-
         /// <summary>
         /// Both slots are overridden here, so neither monitor spectrum block from the base class
         /// appears on the LTE bar.
         /// </summary>
         protected override IViewModel CreateBlockE()
         {
-            return new LTEAMeasBarBlockEViewModel(ViewData, this, ViewLocator.CreateChild("MeasBarBlockE", LocatorTokenFlags.Default), ServiceContext);
+            return new LTEAMeasBarBlockEViewModel(ViewData, this, CreateBlockELocator(), ServiceContext);
         }
 
         protected override IViewModel CreateBlockF()
         {
-            return new LTEAMeasBarBlockFViewModel(ViewData, this, ViewLocator.CreateChild("MeasBarBlockF", LocatorTokenFlags.Default), ServiceContext);
+            return new LTEAMeasBarBlockFViewModel(ViewData, this, CreateBlockFLocator(), ServiceContext);
         }
     }
 
@@ -84,18 +92,13 @@
                 Initialize();
         }
 
-        protected void Initialize()
-        {
-            base.Initialize();
-        }
-
         /// <summary>
         /// Block E is not overridden, so the Bluetooth bar keeps the MonMeasBarBlockEViewModel
         /// created by its base class.
         /// </summary>
         protected override IViewModel CreateBlockF()
         {
-            return new TxAnalysisMeasBarBlockFViewModel(ViewData, this, ViewLocator.CreateChild("MeasBarBlockF", LocatorTokenFlags.Default), ServiceContext);
+            return new TxAnalysisMeasBarBlockFViewModel(ViewData, this, CreateBlockFLocator(), ServiceContext);
         }
     }
 }
